The lamp test reads current and voltage exactly once and writes that same number into both the minimum and the maximum result. A lamp that flickers or drifts passes as long as that one moment looks good, and the two results never tell the operator anything different. The test should observe the lamp over a short period and record the lowest reading as the minimum result and the highest as the maximum, for current and voltage alike. Result identifiers, units and whole-number rounding must stay as they are. The test may take about two seconds longer.

The lamp branch refreshes the lamp control status once, converts `CurrentMa` and `VoltageMv` to whole numbers, and keeps them in `_current` and `_voltage`. When a data store is present, `_current` goes into both the `_current_min` and the `_current_max` result, and `_voltage` goes into both voltage results. So four results are filled from two numbers, and both numbers come from a single instant.

That makes the pairs weaker than they look. The comment at the protocol record says the range ends become the nominals of a GreaterEqual and a LessEqual result. With one reading, the two results are simply two halves of one range check on one value. They carry identical values on every run, and nothing in the record can reveal that the lamp was unsteady while it was being tested.

The need follows from what a lamp check is for. A worn or badly contacted lamp probably does not sit at a wrong value all the time; it dips or jumps. One snapshot catches that only by luck. The existing result layout already has a natural place for the answer, because a minimum result and a maximum result exist for each quantity. They only need to receive the real minimum and the real maximum.

I therefore take ten readings with a pause of 200 ms between them and keep the lowest and highest of each quantity. There is no pause before the first reading, so there are nine pauses, which is 1800 ms of waiting plus whatever the ten refreshes themselves cost. That is short enough for an operator and long enough to notice flicker slower than the sampling step. The status message for the lamp test is already displayed before the sampling begins.

An average would be the other obvious reduction, but it works against the purpose. A single dip among ten good readings would be smoothed into an acceptable mean, and both results would again hold one shared number. Adding new results for the spread would be more explicit, but it would change the stored record and probably whatever reads it. Filling the existing four results with the extremes needs no new identifier.

Take a current range of 300 to 400 mA and a lamp that reads 350.5 mA at first and drops to 280.2 mA at the sixth reading, with the others at 350.5. Today only the first reading is taken, `Convert.ToInt32` gives 350, and both current results receive 350, which lies inside the range. With the sampling, the minimum result receives 280 and the maximum result receives 350. The minimum is now below its nominal of 300, so the dip is on record.

A steady lamp should see no difference in its stored values. If every reading is 351.5 mA, the conversion gives 352 today and both results receive 352. With ten identical readings the lowest and the highest are both 352, so the results match. The rounding is the same call applied to each reading before the comparison, which keeps the stored numbers whole.

The first of the ten readings is taken where the single one is taken now. If that first reading is already too low, the lowest value can only be equal or lower, and the same holds upwards for the highest. So a lamp that is rejected on its first reading cannot be rescued by later ones; the check can only become stricter. That is a visible change, since lamps that passed on a lucky moment may now fail, and it is the change being asked for.

The two extremes need a little state, so I put them in a small private type, `ReadingSpan`, instead of four loose integers. The trap is the starting value. Starting from zero, as the present fields do, would leave the lowest reading at zero for any positive current. The first reading therefore sets both ends unconditionally, and only later ones are compared. Seeding with the extreme integer values would also work, but those odd numbers would leak out if the span were ever read while empty.

The fields live on the task instance, and it probably can be executed more than once. Today a new measurement overwrites the old one, so nothing carries over. With accumulating spans that is no longer automatic, and a dip from an earlier run could fail a later, healthy lamp. `SampleLamp` therefore clears both spans before the first refresh.

A refresh can also throw, and there are now ten chances for that instead of one. I let the exception leave `SampleLamp` without catching it. Storing begins only after the sampling returns, so a broken series never reaches the results as though it were complete. Retrying or skipping a failed reading would hide the kind of irregularity this test is meant to expose.

The storing part repeats one lookup and type check four times, and every one of those assignments has to change its source. I fold them into a local `storeReading` delegate that takes the suffix and the value, which puts each suffix directly beside the extreme that belongs to it. A mix-up of lowest and highest is then easy to spot. A delegate inside the method captures the store and the test data as they are, with no need to spell out their types in a signature. A missing or differently typed result is still skipped while the others are written.

For the log I keep the present wording, "Current = … mA" and "Voltage = … mV", once for each reading, so a rejected lamp can be followed step by step. After the series, one more line for each quantity states the range that goes into the results. That means more log lines per run, but without the individual readings nobody could tell a single dip from a steady drift. The comments that speak of one measured value have to follow the new meaning as well.

A test with a fake lamp status should pin down four things: a dip in the middle of the series lands in the minimum result only, a peak lands in the maximum result only, a steady lamp gives equal values in both, and a second run on the same instance ignores the first run's extremes. What still has to be checked on real hardware is whether the lamp control delivers a fresh value every 200 ms. If it updates more slowly, some readings merely repeat, which is harmless for the extremes but shortens the effective observation, and `LampSampleIntervalMs` would be the number to raise.

@@ -1,6 +1,8 @@
 /*
- * Reads lamp current and voltage from the spectrometer's lamp control status and stores them
- * against the Lamp_Current and Lamp_Voltage spec ranges. It uses the same four min/max results,
+ * Samples lamp current and voltage from the spectrometer's lamp control status over a short period
+ * and stores the lowest and highest readings against the Lamp_Current and Lamp_Voltage spec
+ * ranges. The lowest goes to the min result, the highest to the max result, so a lamp that leaves
+ * its range for a moment is recorded as such. It uses the same four min/max results,
  * keyed by DatabaseIdentifier suffixes, that TryGetProtocolInitialTestData creates. The task first
  * makes sure a spectrometer is in the DataContext. It initializes the hardware only if the device
  * is not already initialized with a profile. In the finally block it deinitializes the device only
@@ -30,11 +32,21 @@
         }
 
         /// <summary>
-        /// Hold the last measured values on the instance; they are only overwritten when a lamp
-        /// control status is found, otherwise they keep earlier values or zero.
-        /// </summary>
-        private int _current = 0;
-        private int _voltage = 0;
+        /// Number of readings taken per run.
+        /// </summary>
+        private const int LampSampleCount = 10;
+
+        /// <summary>
+        /// Pause between two readings in milliseconds.
+        /// </summary>
+        private const int LampSampleIntervalMs = 200;
+
+        /// <summary>
+        /// Hold the lowest and highest readings of the last sampling on the instance; they are only
+        /// renewed when a lamp control status is found, otherwise they keep earlier values or zero.
+        /// </summary>
+        private readonly ReadingSpan _current = new ReadingSpan();
+        private readonly ReadingSpan _voltage = new ReadingSpan();
 
         [TestSpecParamRangeSet("Lamp_Current")]
         public ParamDoubleRangeSet Current { get; set; }
@@ -74,17 +86,10 @@
                 {
                     UILink.ShowStatusMessage("LampTestMessage", true);
 
-                    // Refreshed with the shown mode before CurrentMa and VoltageMv are read, so
-                    // the values come from this run.
-                    ls.Refresh(LampStatusRefreshMode.CurretVoltAndGsl);
-
-                    // Converted to int with Convert.ToInt32 rounding; for a double reading, 350.5
-                    // becomes 350 and 351.5 becomes 352.
-                    _current = Convert.ToInt32(ls.CurrentMa);
-                    LogInfo($"Current = {_current} mA");
-
-                    _voltage = Convert.ToInt32(ls.VoltageMv);
-                    LogInfo($"Voltage = {_voltage} mV");
+                    // Nothing is stored before all readings of the series have been taken.
+                    SampleLamp(ls);
+                    LogInfo($"Current range = {_current.Lowest} to {_current.Highest} mA");
+                    LogInfo($"Voltage range = {_voltage.Lowest} to {_voltage.Highest} mV");
 
                     var tcDataStore = TcQualityDataStore;
                     if (tcDataStore != null)
@@ -95,29 +100,20 @@
 
                         // Same lookup scheme as the protocol record: a missing or differently
                         // typed result is skipped and the rest are still written.
-                        var intResult = tcDataStore.GetTestResultByIdentifier(DatabaseIdentifier + "_current_min", testData) as DoubleTestResult;
-                        if (intResult != null)
+                        Action<string, int> storeReading = (suffix, reading) =>
                         {
-                            intResult.Value = _current;
-                        }
-
-                        intResult = tcDataStore.GetTestResultByIdentifier(DatabaseIdentifier + "_current_max", testData) as DoubleTestResult;
-                        if (intResult != null)
-                        {
-                            intResult.Value = _current;
-                        }
-
-                        intResult = tcDataStore.GetTestResultByIdentifier(DatabaseIdentifier + "_voltage_min", testData) as DoubleTestResult;
-                        if (intResult != null)
-                        {
-                            intResult.Value = _voltage;
-                        }
-
-                        intResult = tcDataStore.GetTestResultByIdentifier(DatabaseIdentifier + "_voltage_max", testData) as DoubleTestResult;
-                        if (intResult != null)
-                        {
-                            intResult.Value = _voltage;
-                        }
+                            var intResult = tcDataStore.GetTestResultByIdentifier(DatabaseIdentifier + suffix, testData) as DoubleTestResult;
+                            if (intResult != null)
+                            {
+                                intResult.Value = reading;
+                            }
+                        };
+
+                        // The lowest reading has to meet the lower limit, the highest the upper.
+                        storeReading("_current_min", _current.Lowest);
+                        storeReading("_current_max", _current.Highest);
+                        storeReading("_voltage_min", _voltage.Lowest);
+                        storeReading("_voltage_max", _voltage.Highest);
 
                         // Saved once after all four values are assigned.
                         SaveQualityDataStore(tcDataStore);
@@ -165,6 +161,40 @@
             }
         }
 
+        /// <summary>
+        /// Takes LampSampleCount readings of current and voltage and keeps the extremes in _current
+        /// and _voltage. An exception from a refresh ends the series and is left to the caller.
+        /// </summary>
+        private void SampleLamp(ILampControlStatus lampStatus)
+        {
+            // Extremes of an earlier run on this instance must not count for this one.
+            _current.Clear();
+            _voltage.Clear();
+
+            for (var i = 0; i < LampSampleCount; i++)
+            {
+                // Pauses only between readings, not before the first or after the last.
+                if (i > 0)
+                {
+                    System.Threading.Thread.Sleep(LampSampleIntervalMs);
+                }
+
+                // Refreshed with the shown mode before CurrentMa and VoltageMv are read, so
+                // each pass works on new values.
+                lampStatus.Refresh(LampStatusRefreshMode.CurretVoltAndGsl);
+
+                // Converted to int with Convert.ToInt32 rounding; for a double reading, 350.5
+                // becomes 350 and 351.5 becomes 352.
+                var current = Convert.ToInt32(lampStatus.CurrentMa);
+                _current.Add(current);
+                LogInfo($"Current = {current} mA");
+
+                var voltage = Convert.ToInt32(lampStatus.VoltageMv);
+                _voltage.Add(voltage);
+                LogInfo($"Voltage = {voltage} mV");
+            }
+        }
+
         public override ITestData TryGetProtocolInitialTestData(TestBlockInfo testBlock)
         {
             InitializeParameters(testBlock.SpecName);
@@ -177,7 +207,8 @@
             };
 
             // Current.Min and Current.Max become the nominals of the GreaterEqual and LessEqual
-            // results, so the range properties must be set when this runs.
+            // results, so the range properties must be set when this runs. The min results later
+            // receive the lowest reading of the series and the max results the highest.
             var intResult = new DoubleTestResult()
             {
                 Identifier = DatabaseIdentifier + "_current_min",
@@ -232,5 +263,42 @@
 
             return testData;
         }
+
+        /// <summary>
+        /// Lowest and highest of the readings added since the last Clear; both are zero while no
+        /// reading has been added.
+        /// </summary>
+        private class ReadingSpan
+        {
+            private bool _hasReading = false;
+
+            public int Lowest { get; private set; }
+
+            public int Highest { get; private set; }
+
+            public void Clear()
+            {
+                _hasReading = false;
+                Lowest = 0;
+                Highest = 0;
+            }
+
+            public void Add(int reading)
+            {
+                // The first reading sets both ends; compared with the initial zero, a positive
+                // reading would never become the lowest.
+                if (!_hasReading || reading < Lowest)
+                {
+                    Lowest = reading;
+                }
+
+                if (!_hasReading || reading > Highest)
+                {
+                    Highest = reading;
+                }
+
+                _hasReading = true;
+            }
+        }
     }
 }
